A band's trigger settings cover a threshold, an enable flag and auto mode, but nothing limits how often a band may fire. A loud, sustained sound can sit above the threshold and retrigger on every audio event. Each band should be able to carry an optional hold time in milliseconds: the shortest gap allowed between two triggers. It should be saved and loaded with the other settings, and the band should remember its last trigger so a caller can ask whether the hold has passed. Files and bands without a hold must behave exactly as today.

The record holds the per-band trigger settings: `ThresholdLevel`, `TriggerEnabled` and `AutoMode`, plus `Level` as runtime state. `Save` writes the settings as attributes on a `panelBandInformation` element. `Load` reads them back, and any optional attribute that is missing or unparsable leaves its property unchanged. Nothing in the record expresses time. A band whose level stays above its threshold has no setting that spaces out its triggers. The record is the natural owner of such a setting because it already owns the rest of the band's trigger configuration and its persistence.

I want a per-band hold time in whole milliseconds, stored in a new field `holdTimeMilliseconds`. It is exposed as `HoldTimeMilliseconds` with `[DataMember]`, like the other settings, so data contract serialisation picks it up too. Zero means no hold, which is also the default for a new object. That makes every existing band behave as it does now until someone sets a value.

The setter clamps negative values to zero rather than throwing. A negative interval has no sensible meaning. The existing setters in this class are plain assignments with no validation, so a throwing setter would be out of character. Clamping keeps assignment total and the stored value always meaningful.

The hold is useless without knowing when the band last fired. I add `lastTriggerTime`, initialised to `System.DateTime.MinValue` as the "never triggered" marker, with a read-only `LastTriggerTime` property. Like `Level`, this is runtime state only. The comment on the field says that `Save` never writes it and `Load` never reads it, mirroring the existing comment in the audio-event constructor. I leave it without `[DataMember]`, because a timestamp from a previous session means nothing in a new one.

Three methods go in a new region placed before the load/save region. `IsHoldElapsed(now)` answers whether the band may trigger at a given time. `MarkTriggered(now)` records a trigger and starts a new hold period. `ResetHold()` forgets the last trigger. I take the time as a parameter instead of reading the clock inside. The caller probably already has a timestamp for the audio event, and a test can drive the logic with fixed times without any clock.

`IsHoldElapsed` returns true immediately in two cases: the hold is zero, or no trigger has been recorded (`lastTriggerTime` equals `DateTime.MinValue`). Otherwise it compares `(now - lastTriggerTime).TotalMilliseconds` against the hold with `>=`. A time exactly one hold length after the last trigger is therefore allowed.

One edge case needs a deliberate choice. If `now` is earlier than `lastTriggerTime`, for example after a wall-clock adjustment, the difference is negative. A plain comparison would then lock the band out until the clock caught back up, which could take a long time. I treat a time earlier than the last trigger as elapsed. A missed hold is far less harmful than a band that goes silent. The method's return documentation states this.

For persistence, `Save` writes a new `holdTime` attribute after `autoMode`, formatted with `CultureInfo.InvariantCulture` to match how the threshold is written. It writes the attribute only when the hold is greater than zero. Bands without a hold therefore produce exactly the same XML as now, and saved files from users who never touch the feature do not change.

`Load` reads `@holdTime` last, after `autoMode`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and accepts the value only when it parses and is non-negative. I reject a negative value in `Load` rather than passing it to the clamping setter. That matches the existing rule that an unusable attribute leaves the property as it was. The alternative would quietly turn a bad value into "no hold" on an object that might already have had one.

Old files need some thought. They have no `holdTime` attribute, so loading one into a fresh object leaves the hold at zero, which is today's behaviour. Loading into an object that already has a hold keeps that hold, the same keep-current rule the other optional attributes follow. Older builds that read a newer file query attributes by name, so an extra attribute is simply not read by them. Nothing that existing saved data depends on changes.

Two examples. Take a band with `HoldTimeMilliseconds` 200, `MarkTriggered` at 12:00:00.000, and `IsHoldElapsed` asked at 12:00:00.150. Today there is nothing to ask, and the controller's only gate is `TriggerEnabled` plus the threshold. With the new lines the elapsed 150 ms is below 200, so the answer is false. At 12:00:00.200 it is true. Now take a saved element carrying `panelId="1" bandId="3" thresholdLevel="0.5" triggerEnabled="True" autoMode="False"` and no `holdTime`, loaded into a new object. The present lines give key (1, 3), threshold 0.5, enabled, manual mode. The new lines give the same plus a hold of zero. Saving that object writes back exactly the same five attributes.

A caller-side point matters for the follow-up. When the controller loads settings for a band it already knows, it copies only `ThresholdLevel`, `AutoMode` and `TriggerEnabled` onto the existing entry. A loaded hold time would therefore not reach an existing band until that copy also includes `HoldTimeMilliseconds`. The controller will also need to call `IsHoldElapsed` and `MarkTriggered` wherever it decides a trigger fires. Both belong to wiring the feature in, not to the band record. This change keeps the record self-contained, and all the current uses keep compiling and behaving as they do.

I also rewrite the class summary to say that a band may carry a hold time and remembers its last trigger. The comment in `Load` about optional attributes keeping their value stays true, and the new attribute follows it.

Tests should pin down several things. A setter given -5 stores 0. `IsHoldElapsed` is true with no hold, true before any trigger, false strictly inside the window, true exactly at its end, and true for a time earlier than the last trigger. `ResetHold` makes the next check true. A hold of 0 produces no `holdTime` attribute on save, and 250 produces `holdTime="250"`. A save/load round trip keeps 250. Loading `holdTime="-1"` or `holdTime="abc"` into an object with a hold of 100 leaves it at 100.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Trigger settings for one frequency band of one panel. They are saved to XML through
-	/// ISaveable and also marked for data contract serialisation.
+	/// ISaveable and also marked for data contract serialisation. A band may also carry a hold
+	/// time, the shortest interval allowed between two triggers, and remembers when it last
+	/// triggered so callers can tell whether that interval has passed.
 	/// </summary>
 	[DataContract]
 	public class PanelBandInformation : ISaveable
@@ -18,6 +20,9 @@
 		private bool triggerEnabled;
 		private bool autoMode;
 		private PanelBandKey key = new PanelBandKey(0, 0);
+		private int holdTimeMilliseconds;
+		// Runtime state only, like level. Save never writes it and Load never reads it.
+		private System.DateTime lastTriggerTime = System.DateTime.MinValue;
 
 		#endregion // Member Variables
 
@@ -97,7 +102,67 @@
 			set { autoMode = value; }
 		}
 
+		/// <summary>
+		/// Shortest time, in milliseconds, that must pass after a trigger before this band may
+		/// trigger again. Zero means no hold. Negative values are stored as zero.
+		/// </summary>
+		[DataMember]
+		public int HoldTimeMilliseconds
+		{
+			get { return holdTimeMilliseconds; }
+			set { holdTimeMilliseconds = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// When this band last triggered, or DateTime.MinValue if it has not triggered yet.
+		/// Runtime state only; it is not saved.
+		/// </summary>
+		public System.DateTime LastTriggerTime
+		{
+			get { return lastTriggerTime; }
+		}
+
 		#endregion
+
+		#region Hold Time
+
+		/// <summary>
+		/// Whether the hold time has passed since the last recorded trigger, so that the band may
+		/// trigger again at the given time.
+		/// </summary>
+		/// <param name="now">the time to test against</param>
+		/// <returns>true if there is no hold, no trigger has been recorded yet, the hold time has
+		/// passed, or the given time is earlier than the last trigger</returns>
+		public bool IsHoldElapsed(System.DateTime now)
+		{
+			if (holdTimeMilliseconds <= 0 || lastTriggerTime == System.DateTime.MinValue)
+				return true;
+
+			// A clock that has moved backwards must not lock the band out until it catches up.
+			if (now < lastTriggerTime)
+				return true;
+
+			return (now - lastTriggerTime).TotalMilliseconds >= holdTimeMilliseconds;
+		}
+
+		/// <summary>
+		/// Record that the band triggered at the given time, starting a new hold period
+		/// </summary>
+		/// <param name="now">the time of the trigger</param>
+		public void MarkTriggered(System.DateTime now)
+		{
+			lastTriggerTime = now;
+		}
+
+		/// <summary>
+		/// Forget the last trigger, so the next one is allowed whatever the hold time
+		/// </summary>
+		public void ResetHold()
+		{
+			lastTriggerTime = System.DateTime.MinValue;
+		}
+
+		#endregion // Hold Time
 
 		#region Load and Save
 
@@ -121,6 +186,11 @@
 			// bool.ToString gives "True" or "False", which bool.TryParse in Load accepts.
 			writer.WriteAttributeString("triggerEnabled", TriggerEnabled.ToString());
 			writer.WriteAttributeString("autoMode", AutoMode.ToString());
+			// Written only when a hold is set, so bands without one save exactly as before.
+			if (HoldTimeMilliseconds > 0)
+			{
+				writer.WriteAttributeString("holdTime", HoldTimeMilliseconds.ToString(CultureInfo.InvariantCulture));
+			}
 
 			writer.WriteEndElement();
 		}
@@ -173,6 +243,14 @@
 				AutoMode = autoMode;
 			}
 
+			int holdTime = 0;
+			parameter = node.SelectSingleNode("@holdTime");
+			// A negative hold time is treated like an unparsable one and ignored.
+			if (parameter != null && int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out holdTime) && holdTime >= 0)
+			{
+				HoldTimeMilliseconds = holdTime;
+			}
+
 		}
 
 		#endregion //load/save
